In the inventory item's cost transactions table, a transaction that both brings the item in and sells or uses it up is netted into a single row. That row shows a quantity, insufficient quantity and average cost matching neither side, and received stock can even appear as insufficient. Show such a transaction as two rows, one for the quantity received and one for the quantity issued, each with its own figures. Both rows should keep the transaction's date and open the same transaction. Amounts must add up as before, and transactions without this mix must look exactly as they do today.

The table groups the item's inventory-on-hand lines by `Transaction` and sums everything in the group: `Qty`, `AccountAmount` and `CostOfGoodsSoldQty`. It also records whether any line in the group is a cost-of-goods-sold line. Every quantity, cost and amount a row shows afterwards is derived from those sums, so a row is only as meaningful as the assumption that all lines in a transaction move the item the same way.

That assumption fails when one transaction receives the item at a stated value and also issues it at a calculated cost. `CostOfGoodsSold` becomes true because one line qualifies, and the row is then treated as if its whole quantity came from the cost calculation. The insufficient quantity is `qty - transaction.CostOfGoodsSoldQty`, where `qty` contains the receipt but the subtracted figure describes only the costed part. The receipt therefore lands in the insufficient column.

Take a transaction with a receipt of 5 for 50 and an issue of -3 that is fully costed at -24. Today `Qty` is 2, `Amount` is 26 and `CostOfGoodsSoldQty` is -3. The insufficient quantity comes out as 2 - (-3) = 5, and `qty` is then reduced to -3. The average is 26 / -3, which in a two-decimal currency rounds to -8.67 and is flipped to 8.67. The row claims three units went out, five could not be costed, and value rose by 26. Taken together, that does not describe what happened.

A second example has a real shortage. The receipt is again 5 for 50, but the issue is -10, of which only -7 can be costed, at -56. Today the net quantity is -5, the insufficient quantity is -5 + 7 = 2, the shown quantity is -7 and the amount is -6, giving an average of 0.86. The genuine shortage of -3 is hidden behind a positive 2, and the average is far from the 8 that the issued units cost.

The sign flip on the average makes this harder to notice. A positive amount over a negative quantity gives a negative average, which might have warned somebody, but the code turns it positive. I leave that step alone, because it serves ordinary rows too and is not the cause. Once the sides are separated, the inputs to the division belong together again.

I want each transaction's lines divided into movements before anything is summed. After the grouping by transaction, I check whether the group has a cost-of-goods-sold line with negative quantity and another line, not so marked, with positive quantity. Only when both exist is the transaction mixed, and only then does the inner grouping key separate the receipt from the rest. Otherwise the key is false for every line, there is a single inner group, and the sums are the same as now.

With this, the first example yields an issue row of -3 for -24 at an average of 8, with no insufficient quantity, and a receipt row of 5 for 50 at an average of 10. The second yields an issue row with insufficient quantity -3, quantity -7, amount -56 and average 8, alongside the same receipt row. The amounts sum to 26 and -6, exactly the figures shown today, because every line still falls into exactly one row.

The quantities do add up differently, and that is the point. In the first example the shown quantity goes from -3 to 2 across the two rows, which is the true net change. In the second it goes from -7 to -2, with the missing three units reported as insufficient; together they make the net of -5. Any totals over those columns will move accordingly for items with mixed transactions.

I considered keeping one row and subtracting only the quantity on the cost-of-goods-sold lines when working out the shortage. That would repair the insufficient figure, but the average would still be a net amount over a net quantity: 26 / 2 = 13 in the first example, higher than either the 10 paid or the 8 issued. When the two quantities cancel there would be no average at all. One row cannot carry two unit costs, so two rows are the honest presentation.

I also considered splitting every transaction by the sign of its quantity. That would give two rows to transactions that move the item in and out with no cost-of-goods-sold line, such as what a move between locations probably looks like. Those rows do not suffer from the wrong shortage calculation, since the subtraction only happens when `CostOfGoodsSold` is true. Requiring a costed issue keeps the change to the transactions that are actually misreported.

The lines that are neither clear receipts nor costed issues need a deliberate home. An unmarked line with negative quantity stays on the issue side, because it may well be the uncovered part of the same issue, and moving it away would lose the shortage. An unmarked line with no quantity goes with the receipt, where it most plausibly adjusts the value received. Because `Qty` is nullable, `y.Qty < 0M` is false for null, so negating that comparison gives this result. A marked line with positive quantity stays with the issue side, since its quantity is also in `CostOfGoodsSoldQty`.

The approach relies on a costed issue carrying its negative `Qty` on the marked line itself, which is probably so but still has to be checked against the ledger calculation. If marked lines had no quantity, the mixed test would simply never succeed and the table would behave as it does today, so the failure is harmless rather than misleading.

For the date I take the latest line date across the whole transaction, as now, and give it to both rows. Using each side's own latest date could scatter one transaction over two dates. The existing ordering then works unchanged: newest first, and on one date negative quantities come first, so an issue normally sits above its receipt, though other transactions of that date may fall between them. Both rows pass the same `Transaction` to the edit and view handlers. I also rename the loop variable, because an element is no longer always a whole transaction, and bring the comments into line.

Tests should pin down both examples with all their figures, the shared date and the order of the two rows. They should also cover a plain receipt, a fully costed issue and a short issue of -10 with -7 costed, each still giving one row with today's values. A transaction moving the item both ways without any cost-of-goods-sold line should stay at one row. Finally, a mixed transaction with an extra value-only line should show that value on the receipt, with the two amounts still adding up to the transaction's total.

@@ -2,8 +2,9 @@
  * Supplies an inventory item's find-and-merge handler, its read-only view, and a table of the
  * transactions that changed its cost on hand. The table starts from the general ledger's
  * cost-of-goods-sold calculation and keeps only the inventory-on-hand lines for one item. It folds
- * those lines into one row per transaction, showing quantity, average cost and amount, and flags
- * any quantity that could not be costed.
+ * those lines into one row per transaction, or into two rows when a transaction both receives the
+ * item and issues it at calculated cost. Each row shows quantity, average cost and amount, and
+ * flags any quantity that could not be costed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [ProtoBuf.ProtoContract]
     sealed class InventoryItemsFindAndMerge : FindAndMerge<InventoryItem> { }
 
+    /// <summary>
+    /// Lists the movements that changed an inventory item's cost on hand. A movement is normally a
+    /// whole transaction; a transaction that both receives and issues the item is listed as two
+    /// movements, so that each keeps its own quantity, insufficient quantity and average cost.
+    /// </summary>
     [ProtoBuf.ProtoContract]
     sealed class InventoryItemTransactions : Table
     {
@@ -53,20 +59,38 @@
 
         protected override IEnumerable<Row> GetRows()
         {
-            // Lines are grouped per transaction, with the latest line date and the summed
-            // quantities and amounts. Rows are sorted newest first; on the same date, transactions
-            // with negative quantity come first, then those with no cost-of-goods-sold quantity.
-            var transactions = new GeneralLedger.GeneralLedger(FileID).CalculateInventoryCostOfGoodsSold()
+            // Lines are grouped per transaction and then into one or two movements, with the
+            // latest line date of the transaction and the summed quantities and amounts of the
+            // movement. Rows are sorted newest first; on the same date, movements with negative
+            // quantity come first, then those with no cost-of-goods-sold quantity.
+            var movements = new GeneralLedger.GeneralLedger(FileID).CalculateInventoryCostOfGoodsSold()
                 .Where(x => x.GeneralLedgerAccount.IsInventoryOnHand && x.InventoryItem.Key == InventoryItem && x.Transaction.IsGeneralLedgerTransaction())
                 .GroupBy(x => x.Transaction)
-                .Select(x => new
+                .SelectMany(x =>
                 {
-                    Date = x.Max(y => y.Date),
-                    Transaction = x.Key,
-                    Qty = x.Sum(y => y.Qty ?? 0M),
-                    Amount = x.Sum(y => y.AccountAmount),
-                    CostOfGoodsSold = x.Any(y => y.IsCostOfGoodsSold),
-                    CostOfGoodsSoldQty = x.Sum(y => y.CostOfGoodsSoldQty ?? 0M),
+                    // Both movements of a transaction share its date.
+                    var date = x.Max(y => y.Date);
+
+                    // Only a transaction that issues the item at calculated cost and also receives
+                    // it is split. Any other transaction stays a single movement.
+                    var hasCostedIssue = x.Any(y => y.IsCostOfGoodsSold && y.Qty < 0M);
+                    var hasReceipt = x.Any(y => !y.IsCostOfGoodsSold && y.Qty > 0M);
+                    var isMixed = hasCostedIssue && hasReceipt;
+
+                    // In a mixed transaction, lines without quantity adjust the value received and
+                    // go with the receipt. Negative lines stay with the issue even if they are not
+                    // marked as cost of goods sold, so that uncovered quantity is still found.
+                    return x
+                        .GroupBy(y => isMixed && !y.IsCostOfGoodsSold && !(y.Qty < 0M))
+                        .Select(y => new
+                        {
+                            Date = date,
+                            Transaction = x.Key,
+                            Qty = y.Sum(z => z.Qty ?? 0M),
+                            Amount = y.Sum(z => z.AccountAmount),
+                            CostOfGoodsSold = y.Any(z => z.IsCostOfGoodsSold),
+                            CostOfGoodsSoldQty = y.Sum(z => z.CostOfGoodsSoldQty ?? 0M),
+                        });
                 })
                 .OrderByDescending(x => x.Date)
                 .ThenByDescending(x => x.Qty < 0M)
@@ -77,18 +101,19 @@
 
             var rows = new List<Row>();
 
-            foreach (var transaction in transactions)
+            foreach (var movement in movements)
             {
-                var qty = transaction.Qty;
+                var qty = movement.Qty;
                 decimal? insufficientQty = null;
 
-                // For cost-of-goods-sold transactions, the part of the quantity not covered by
+                // For cost-of-goods-sold movements, the part of the quantity not covered by
                 // CostOfGoodsSoldQty is split off as insufficient quantity. For example, Qty -10
                 // and CostOfGoodsSoldQty -7 give an insufficient quantity of -3 and a qty of -7;
-                // equal values leave insufficient quantity null.
-                if (transaction.CostOfGoodsSold)
+                // equal values leave insufficient quantity null. Quantity received in the same
+                // transaction as a costed issue is a movement of its own and is not counted here.
+                if (movement.CostOfGoodsSold)
                 {
-                    insufficientQty = qty - transaction.CostOfGoodsSoldQty;
+                    insufficientQty = qty - movement.CostOfGoodsSoldQty;
 
                     if (insufficientQty == 0M)
                         insufficientQty = null;
@@ -102,26 +127,27 @@
                 // Otherwise it is rounded to the base currency and then shown as a positive
                 // figure.
                 if (qty != 0M)
-                    averageCost = currency.Round(transaction.Amount / qty);
+                    averageCost = currency.Round(movement.Amount / qty);
 
                 if (averageCost < 0M)
                     averageCost *= -1M;
 
-                // Each row opens the underlying transaction for viewing or editing. Negative
-                // quantity cells, negative amount cells and any insufficient quantity are flagged.
+                // Each row opens the underlying transaction for viewing or editing; the two rows
+                // of a mixed transaction open the same one. Negative quantity cells, negative
+                // amount cells and any insufficient quantity are flagged.
                 rows.Add(new Row
                 {
-                    Edit = TransactionViewer.GetEditHandler(FileID, transaction.Transaction),
-                    View = TransactionViewer.GetViewHandler(FileID, transaction.Transaction),
+                    Edit = TransactionViewer.GetEditHandler(FileID, movement.Transaction),
+                    View = TransactionViewer.GetViewHandler(FileID, movement.Transaction),
                     Cells = new[]
                     {
-                        new Cell { Value = transaction.Date },
-                        new Cell { Value = transaction.Transaction.GetTransactionName() },
-                        new Cell { Value = transaction.Transaction.GetDescriptionOrNull() },
+                        new Cell { Value = movement.Date },
+                        new Cell { Value = movement.Transaction.GetTransactionName() },
+                        new Cell { Value = movement.Transaction.GetDescriptionOrNull() },
                         new Cell { Value = insufficientQty, IsFlagged = true },
                         new Cell { Value = qty, IsFlagged = qty < 0M },
                         new Cell { Value = averageCost },
-                        new Cell { Value = new CurrencyAmount(transaction.Amount, currency), IsFlagged = transaction.Amount < 0M },
+                        new Cell { Value = new CurrencyAmount(movement.Amount, currency), IsFlagged = movement.Amount < 0M },
                     },
                 });
             }
